SetInstance swaps the native pointer but keeps whatever ownership the wrapper had before. A caller replacing an owned object with a borrowed one, or the reverse, has to correct ownership separately, risking a wrong delete or a leak. Let callers state ownership together with the new pointer.

SetInstance decides from _DeleteOnFinalize whether the old pointer goes to DeleteInstance, then stores the new one and leaves the flag alone. The flag describes the old pointer, yet it silently carries over to the new one. An owning wrapper that receives a borrowed pointer now claims it, and a wrapper that has been released, which clears the flag, does not own a fresh object handed to it.

Fixing the flag in a separate step makes the order matter. If an owning wrapper around A is to borrow B, clearing the flag first means A is never deleted, while clearing it afterwards leaves a moment in which B counts as owned. I therefore want one call that judges the old pointer by the old flag and only then stores the new pointer with its own flag. Changing what the existing SetInstance does to ownership would alter results for present callers, so I keep its body and add a two-argument form, mirroring the pointer and flag pair the class already works with.

With A owned, SetInstance(B) deletes A and leaves the flag true, so B would later be deleted too. SetInstance(B, false) also deletes A but leaves B borrowed. With A borrowed, SetInstance(B, true) leaves A alone and takes ownership of B. Passing the same pointer never deletes it and only updates the flag, which gives a way to take or give up ownership in place. A null pointer always ends up unowned, even with true, because there is nothing to own and a pointer stored later should not inherit the claim.

If DeleteInstance throws, neither field has been assigned by the new method yet. TransferOutputHandle overrides DeleteInstance, and that override is used unchanged. Tests should use a subclass that counts DeleteInstance calls and pin the owned to borrowed, borrowed to owned, same pointer and null cases, plus the one-argument form still keeping its flag.

@@ -4,7 +4,8 @@
  * finalizer, SetInstance or the NativeInstancePtr setter pass the current pointer to
  * DeleteInstance. This class leaves DeleteInstance to subclasses and throws if it is not
  * overridden. Both release paths go through ReleaseNative, which clears the pointer and the flag,
- * so a second release does nothing. Equality and hashing use the pointer, not the wrapper.
+ * so a second release does nothing. SetInstance keeps the ownership flag unless the caller passes
+ * a new one with the pointer. Equality and hashing use the pointer, not the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +78,25 @@
 
 		/// <summary>
 		/// DeleteInstance runs on the old pointer only when this wrapper owns it and the new
-		/// pointer differs, then the new pointer is stored.
+		/// pointer differs, then the new pointer is stored. The ownership flag stays as it was.
 		/// </summary>
 		public unsafe void SetInstance(global::Transfer_TransferOutput* instance)
 		{
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The old flag decides whether the old
+		/// pointer is deleted, and deleteOnFinalize applies to the new pointer only. Passing the
+		/// current pointer deletes nothing and just changes who owns it.
+		/// </summary>
+		public unsafe void SetInstance(global::Transfer_TransferOutput* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			_NativeInstance = instance;
+			// A null pointer is never owned, so a pointer stored later does not inherit the claim.
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
 		}
 
 		[XmlIgnore]
